When a wrapper is constructed from a prijemka or prijemkaResponse that already belongs to another XML tree, for example one taken from a loaded document, its typed property and its stored document describe two different elements. Changes made through the typed property land in the old tree, and saving the new wrapper silently writes the old values. The typed property must always work on the document that gets saved, and the source tree must stay untouched by such changes. A root that belongs to no other tree must keep behaving as now, including handing back the same object.

Both public constructors do the same two things. They build the stored document with new XDocument(root.Untyped), and they store the given object as rootObject. The typed properties then cast rootObject, while the XDocument property and Save use doc. Nothing in the constructors checks that the two fields end up describing the same element, and there is one ordinary situation in which they do not.

The cause lies in how LINQ to XML adopts nodes. An element that has no owner is put into the new XDocument as it is, so doc.Root and root.Untyped are one and the same object. An element that already has an owner cannot live in two trees, so XDocument quietly makes a deep copy and adopts that instead. The constructor ignores this difference: rootObject still wraps the element in the old tree, while doc holds the copy.

An example shows the damage. I load a wrapper named first whose root carries the attribute id="A", and construct second from first.prijemka. Then I call second.prijemka.Untyped.SetAttributeValue("id", "B"). Under the present lines second.prijemka is the object taken from first, so the attribute changes in the document of first. second.XDocument.Root still has id="A", and second.Save writes "A". The caller loses the change in the file being saved and, worse, gets it in a document that was meant to be left alone.

With the new lines the constructor sees that second's document root is not the element it was given, and maps the typed root from the copy. The same call now sets "B" on the element inside second's document, second.Save writes "B", and first keeps "A". The other example is a freshly created prijemka whose element has no owner. Its element goes into the document itself, the comparison holds, and the given object is stored exactly as today, so changes made through either reference reach the saved document.

I decide by comparing references: this.doc.Root == root.Untyped. A tempting alternative is to look at whether root.Untyped.Parent is null, but that gives the wrong answer for precisely the example above. The root element of an XDocument has a null Parent although it does have an owner, and it is copied all the same. Comparing against the element that the document really holds asks the question that matters and does not repeat the adoption rules of the library. XElement defines no equality operator of its own, so the comparison is by identity, which is what I need here.

I also consider mapping the typed root from doc.Root in every case, which would remove the branch. That would replace the caller's object even when nothing was copied, so the typed property would stop returning the instance that was passed in. Existing code may rely on that identity, and there is no defect in that case to justify the difference. Keeping the given object whenever it already wraps the document's root limits the change to the situation that is broken.

Two more ways out would keep the given object in the copied case too, and I reject both. Detaching the element from its old tree before building the document would avoid the copy, but it would remove content from a document that the caller still owns. Pointing the given object at the copy would quietly cut the caller's reference loose from its source. A constructor should not have either side effect on its argument, so a new typed object over the copy is the least surprising result.

For the mapping itself I use XTypedServices.ToXTypedElement with the pohoda type manager, in a small private method shared by the two constructors. Mapping by hand in each constructor would mean two more places that have to agree on the type manager and on the failure. If no typed class is found, the method throws LinqToXsdException with the text "Invalid root element in xml document.". I do not expect that for a genuine prijemka or prijemkaResponse element, since the lookup probably resolves both names already, but a clear exception is better than a wrapper whose typed root is null.

One consequence has to be stated plainly for callers. After construction from an owned element, the typed property returns a different object from the one passed in, and later changes to the passed object do not show up in the new document. The second half is already true today, because the document holds a copy from the start. What is new is that the wrapper's own property no longer shares the fate of the passed object.

Because of that, the comments need attention as well. The summary on the prijemka constructor says that the given object is kept as the typed root, which becomes true only for an element without an owner. The prijemkaResponse constructor needs the same explanation. I also want the typed properties, the XDocument property, the summary on Save(string fileName) and the overview at the top to say which tree is involved, since mixing up the two trees is exactly the mistake this behaviour invites.

The signatures of both constructors and of the properties stay as they are, so calling code compiles as before. Passing null still fails on root.Untyped in the first statement. The additional cost in the ordinary case is a single reference comparison; the mapping runs only when XDocument has made a copy, which is already the more expensive step.

Tests should cover both constructors with three kinds of element: one with no owner, one that is the root of another document, and one nested under a parent element. In each case the Untyped element of the matching typed property must be the same reference as XDocument.Root. For the ownerless element the property must also return the very object passed in. For the two owned kinds, a change made through the new wrapper must appear in its saved output and leave the source tree unchanged. The case of another document's root deserves its own test, because a check based on Parent would pass the nested case and still miss it.

@@ -4,7 +4,9 @@
  * path. It reads an XDocument, maps its root through the pohoda type manager, throws
  * LinqToXsdException when no typed class is found, and stores both the document and the typed
  * root. The public constructors take an existing typed root and build a new document around its
- * untyped element. Save forwards to the stored document, and the two typed properties cast the
+ * untyped element. When that element already belongs to another tree, the document holds a copy
+ * of it and the typed root is mapped from the copy, so that the document and the typed root
+ * always belong together. Save forwards to the stored document, and the two typed properties cast the
  * stored root.
  */
 using System.Xml;
@@ -25,6 +27,9 @@
              /// <summary>
              /// Returns null when the root is a prijemkaResponse or any other typed class, because
              /// an "as" cast gives null on a type mismatch.
+             /// The object wraps the root element of the stored document, so changes made through
+             /// it are written by Save. It is not the object given to the constructor when that
+             /// object's element already belonged to another tree.
              /// </summary>
              public prijemka prijemka
              {
@@ -36,6 +41,11 @@
 
 
 
+            /// <summary>
+            /// Returns null when the root is not a prijemkaResponse. Like the prijemka property, it
+            /// works on the root element of the stored document, which may be a copy of the element
+            /// that was given to the constructor.
+            /// </summary>
             public prijemkaResponse prijemkaResponse
             {
                 get
@@ -54,21 +64,53 @@
              }
 
             /// <summary>
-            /// Builds a document whose root is the given element's Untyped XML and keeps the given
-            /// object as the typed root.
+            /// Builds a document whose root is the given element's Untyped XML. An element that
+            /// belongs to no other tree goes into the document itself, and the given object stays
+            /// the typed root. An element that already has a parent or a document is copied by
+            /// XDocument. The typed root is then a new object over the copy, and the given object
+            /// keeps working on its old tree only.
             /// </summary>
             public XRootNamespace(prijemka root)
             {
                 this.doc = new XDocument(root.Untyped);
-                this.rootObject = root;
-            }
-
+                // The typed root has to wrap the element that the document really holds.
+                if (this.doc.Root == root.Untyped)
+                    this.rootObject = root;
+                else
+                    this.rootObject = MapCopiedRoot(this.doc);
+            }
+
+             /// <summary>
+             /// Works like the prijemka constructor: the given object stays the typed root unless
+             /// its element already belongs to another tree, in which case the typed root is a new
+             /// object over the copy that the document holds.
+             /// </summary>
              public XRootNamespace(prijemkaResponse root)
              {
                  this.doc = new XDocument(root.Untyped);
-                 this.rootObject = root;
+                 if (this.doc.Root == root.Untyped)
+                     this.rootObject = root;
+                 else
+                     this.rootObject = MapCopiedRoot(this.doc);
              }
 
+            /// <summary>
+            /// Maps the root that XDocument copied from another tree to a typed object of its own.
+            /// Without this the typed properties would change the old tree while Save writes the
+            /// copy.
+            /// </summary>
+            private static XTypedElement MapCopiedRoot(XDocument document)
+            {
+                XTypedElement typedRoot = XTypedServices.ToXTypedElement(document.Root, www.velsara.cz.schema.version_2.pohoda.xsd.LinqToXsdTypeManager.Instance);
+                if (typedRoot == null)
+                    throw new LinqToXsdException("Invalid root element in xml document.");
+
+                return typedRoot;
+            }
+
+            /// <summary>
+            /// The stored document. Its root is the element that the typed properties work on.
+            /// </summary>
             public XDocument XDocument
             {
                 get
@@ -191,7 +233,9 @@
 			
 			/// <summary>
 			/// Writes the stored document, which on an instance from Load or Parse is the parsed
-			/// tree itself.
+			/// tree itself. On an instance built from a typed root it is the tree that the typed
+			/// properties of this instance work on, which may be a copy of the tree that the given
+			/// object came from.
 			/// </summary>
 			public virtual void Save(string fileName)
             {
